When something goes wrong in the shop editor, the user learns too little. If a stored AppSecret or AwsSecret cannot be decrypted, the error does not say which shop or which key is affected. If checking or storing a shop throws during save, the view hears neither success nor failure. If automatic key fetching returns no data at all, the result is a bare null reference error. We want decryption and fetch errors that name the shop, with the key named for decryption, and a save that always reports failure to the view while the original exception still reaches the caller.

Three paths in this presenter fail in ways that are hard to act on. The two secrets go straight through RijndaelCrypt.DecryptTo, so whatever it throws leaves with only its own text. OnSave calls OnSaveFail only when CheckShop returns a non-empty message, and OnSaveSuc only after InserOrUpdateShop returns. The fetch uses the result of presenter.Start without asking whether there is one. They share one cause: the code handles the failure it expects and lets the others pass without context.

Decryption comes first. Both secrets are decrypted by the same call under the same non-empty condition, so an error from one looks just like an error from the other. I want one private helper that takes the stored text, the field name and the shop name, and wraps any failure in an InvalidOperationException with the cause kept as inner exception. The message must not contain the stored secret text, so it carries only the shop, the field and the cause's own message.

Suppose the shop is named 店A, its AwsSecret is damaged, and DecryptTo throws with the message "bad data". Today the caller gets "bad data" and nothing else. With the helper it gets 网店“店A”的AwsSecret解密失败：bad data. A secret that decrypts properly gives the same value as before, and an empty one still never reaches decryption, because the surrounding conditions stay as they are.

I considered swallowing the failure and continuing with an empty secret, so that the shop could still be edited. I reject that: the user would see a blank field with no explanation, and a later save could put that blank over a stored value that might still be recoverable. Stopping, as the code does now, is safer; it only needs to say why. The exception type does change, so any caller that catches a specific cryptographic exception has to be checked, though the original remains available as the inner one.

In OnSave the gap is the exception path. If InserOrUpdateShop throws, the exception leaves the method and the view is told nothing, so it probably stays in whatever state it had when the save began. CheckShop and the cast to IAccountCheck have the same gap. I put all three inside one try, call OnSaveFail with the config in the catch, and rethrow with a plain throw so that the type and message survive. Swallowing it there would hide the reason, since OnSaveFail receives only the ShopConfig.

The order matters. The OnSaveFail for a non-empty message stays outside the try; otherwise an exception thrown by the view itself would trigger a second failure report. OnSaveSuc stays outside too, so a view error after a completed store is not reported as a failed save. A non-empty message still stops the save without throwing. Its text still goes no further than this method; passing it on would need a different view contract, which I leave alone.

For the fetch, take shopNickFilter as nick1 and a Start call that returns null. Today the code goes on to read values by name from that null and ends in a NullReferenceException. With a check directly after Start, it throws an InvalidOperationException saying 未取得网店“nick1”的接口数据，请重试. I do not reject data that is present but incomplete: the caller decides what to do with the returned config, and I have no ground for declaring a particular key mandatory here.

The class is registered in the container as IApiGetterPresenter and IShopEditor, so I keep every public signature and add only a private method. Tests should pin down that a decryption failure names the right field and keeps its cause, that a throwing CheckShop or InserOrUpdateShop gives exactly one OnSaveFail, no OnSaveSuc and the same exception, that a non-empty message gives one OnSaveFail without storing, and that a null fetch result names the nick.

@@ -55,14 +55,14 @@
             vv.AppSecret = aa.Appsecret;
             if (!string.IsNullOrEmpty(vv.AppSecret))
             {
-                vv.AppSecret = RijndaelCrypt.DecryptTo(vv.AppSecret);
+                vv.AppSecret = DecryptSecret(vv.AppSecret, "AppSecret", aa.Name);
             }
             vv.AwsSecret = aa.Awssecret;
             // Unlike AppSecret, this AwsSecret is also stored encrypted here and is decrypted only
             // when non-empty. No AuthCode is copied for this shop type.
             if (!string.IsNullOrEmpty(vv.AwsSecret))
             {
-                vv.AwsSecret = RijndaelCrypt.DecryptTo(vv.AwsSecret);
+                vv.AwsSecret = DecryptSecret(vv.AwsSecret, "AwsSecret", aa.Name);
             }
             vv.SetRemark(aa.Remark);
             vv.SetTimeout(aa.Id);
@@ -76,18 +76,46 @@
 
         }
 
+        //解密密钥，失败时指明网店和字段
+        private static string DecryptSecret(string secret, string field, string shopName)
+        {
+            try
+            {
+                return RijndaelCrypt.DecryptTo(secret);
+            }
+            catch (Exception ex)
+            {
+                // The stored text itself is deliberately left out of the message.
+                throw new InvalidOperationException(string.Format("网店“{0}”的{1}解密失败：{2}", shopName, field, ex.Message), ex);
+            }
+        }
+
         //保存
         public void OnSave(ShopConfig s)
         {
             if (s == null) return;
-            // If the model does not implement IAccountCheck, the cast throws. A non-empty message
-            // stops the save and returns the config to the view.
-            var msg = ((IAccountCheck)mModel).CheckShop(s);
+            // Any exception here, also from the cast when the model does not implement
+            // IAccountCheck, is reported to the view as a failed save and then passed on.
+            string msg;
+            try
+            {
+                var checker = (IAccountCheck)mModel;
+                msg = checker.CheckShop(s);
+                if (string.IsNullOrEmpty(msg))
+                {
+                    checker.InserOrUpdateShop(s);//更新到应用平台
+                }
+            }
+            catch (Exception)
+            {
+                mView.OnSaveFail(s);
+                throw;
+            }
+            // A non-empty message has stopped the save; the config goes back to the view.
             if (!string.IsNullOrEmpty(msg))
             {
                 mView.OnSaveFail(s); return;
             }
-            ((IAccountCheck)mModel).InserOrUpdateShop(s);//更新到应用平台
             mView.OnSaveSuc();
 
         }
@@ -99,6 +127,10 @@
             // returned data supplies the key values read below by name.
             var presenter = ObjectGetter.GetPresenter<IUploadPresenter>();
             var constData = presenter.Start(ContentTypeEnum.ShopFxAuth, 5);
+            if (constData == null)
+            {
+                throw new InvalidOperationException(string.Format("未取得网店“{0}”的接口数据，请重试", shopNickFilter));
+            }
 
             // The returned config carries only the account and the three keys. The caller decides
             // whether to show it or save it through OnSave.
